The post-scores screen sends bad posts and then reports them as successful. A name made only of spaces passes the "must type your name" check and is posted as a blank entry. Names with stray leading or trailing spaces are posted as they are, so they show up as separate entries from the same name typed cleanly. When the leaderboard's public or private code is not set, the screen logs an error, posts anyway, says "Post successful!" and moves on to the scores screen. Posts that cannot be valid should be refused on the screen with a clear message, and nothing should be sent.

PostScores has three checks before it sends anything. The first, on actOnPostScores, blocks repeated presses while a post is pending and is fine. The second refuses the post when `playerName.value.Length <= 0`. The third compares `dl.publicCode` and `dl.privateCode` against `string.Empty` and calls Debug.LogError when either is empty. After that it sets the flag, shows "Score has been posted...", calls `dl.AddScore(playerName.value , ReferenceManager.I.scoreSystem.roundScore)` and goes straight into PostSuccess unless AddScore throws.

The name check only looks at the raw length, so whitespace counts as a name. If the player types three spaces, the length is 3, the check passes and "   " is sent as the player name. The same raw value is used for the post, so " Ann " and "Ann" go to the leaderboard as two different strings, even though a player would read them as the same name.

The code checks are worse. They log but never return. With an empty publicCode the method still sets actOnPostScores, shows "Score has been posted...", calls AddScore and then PostSuccess. PostSuccess shows "Post successful!", fades everything out and fades in the show-scores screen. So a build without leaderboard codes tells the player their score was saved when nothing usable was sent. The comparison with string.Empty also misses a null code, which passes without any error being logged.

I want the name trimmed once at the top of PostScores and the trimmed value used for both the emptiness check and the post. Trimming at this point means whitespace-only input becomes empty and meets the existing refusal with the existing "You must type your name!" text, so no new message is needed for that case. I keep the trimmed name in a local, postedName, rather than reading playerName.value again later. That way the value checked and the value sent cannot drift apart. I avoid calling the local `name` because it would hide the component's inherited name property.

For the codes, I keep both Debug.LogError calls so the developer still gets one message per missing code. I track whether either one fired and return before touching actOnPostScores. Because the flag stays false, the screen is not stuck in a pending state. The player can press the button again, and once the codes are set in the scene a retry behaves normally. I also switch both comparisons to string.IsNullOrEmpty so a null code is caught the same way as an empty one.

The code itself suggests another route: set the flag and call PostFail, since that already writes the failure text. I don't take it. PostFail deliberately ignores calls when no post is pending, so calling it before setting the flag would do nothing. Setting the flag first and then calling PostFail would work, but it would pretend a post was attempted when none was. Instead I pull the failure text into a constant, PostFailedText, and use it both in PostFail and in the new refusal. The player then sees exactly the wording they see today for a failed post. PostFail's observable text does not change.

I also considered writing the trimmed name back into the input field. I leave that out, because setting UIInput.value probably fires the input's change handlers, and nothing here needs the field itself rewritten. The leaderboard only needs to receive the clean name.

Two examples. With "   " typed and any round score, the current code posts a blank-looking name and shows "Post successful!". With the new lines, postedName is "", the length check refuses it, the label reads "You must type your name!", actOnPostScores stays false and AddScore is not called. With " Ann " typed, a round score of 120 and both codes set, the current code calls AddScore(" Ann ", 120). The new code calls AddScore("Ann", 120) and then goes through PostSuccess exactly as before.

With publicCode empty and "Ann" typed, today the error is logged, AddScore is called and the player lands on the scores screen after "Post successful!". With the new lines the error is still logged, the label shows "Posting failed. Sorry about that. Please try again later.", the flag stays false and no screen change happens. A null privateCode now behaves the same way, where before it slipped through silently.

Things I leave alone: the order of the checks stays the same, with the pending check first and the name check second, so an empty name still shows the name message even when the codes are also missing. The "Score has been posted..." text, the try/catch around AddScore, PostSuccess and Continue are untouched. The scene setup only assigns playerName, _statusLabel and displayCurrentScore, and the test drives Continue, so neither depends on anything I change. The public fields and methods keep their names and signatures.

A test should pin down four things. A whitespace-only name is refused with the name message and leaves actOnPostScores false. A padded name reaches AddScore trimmed. An empty or null public or private code shows the failure text, sends nothing and does not change screens. And after such a refusal, a second press is not swallowed by the pending guard.

@@ -19,6 +19,9 @@
     /// </summary>
     private bool actOnPostScores = false;
 
+    // Shown when a post fails or cannot be sent at all.
+    private const string PostFailedText = "Posting failed. Sorry about that. Please try again later.";
+
     private dreamloLeaderBoard dl; //this is the dream lo functions that is called you do not need to change this
 
 	private void Start () 
@@ -32,21 +35,37 @@
         if (actOnPostScores)
             return;
           
+        // Surrounding whitespace is dropped, so a name of only spaces counts as empty
+        // and " Ann " is posted as "Ann".
+        string postedName = playerName.value.Trim();
+
         // An empty name is refused before anything is sent.
-        if (playerName.value.Length <= 0)
+        if (postedName.Length <= 0)
         {
             _statusLabel.text = "You must type your name!";
             return;
         }
 
-        if (dl.publicCode == string.Empty)
+        // Without both leaderboard codes nothing usable can be posted, so the post is
+        // refused here instead of being reported as a success.
+        bool codesMissing = false;
+
+        if (string.IsNullOrEmpty(dl.publicCode))
         {
             Debug.LogError("You forgot to set the publicCode variable");
+            codesMissing = true;
         }
 
-        if (dl.privateCode == string.Empty)
+        if (string.IsNullOrEmpty(dl.privateCode))
         {
             Debug.LogError("You forgot to set the privateCode variable");
+            codesMissing = true;
+        }
+
+        if (codesMissing)
+        {
+            _statusLabel.text = PostFailedText;
+            return;
         }
 
         actOnPostScores = true;
@@ -54,7 +73,7 @@
         try
         {
             // The posted value is the current round score from the score system.
-            dl.AddScore(playerName.value , ReferenceManager.I.scoreSystem.roundScore);
+            dl.AddScore(postedName , ReferenceManager.I.scoreSystem.roundScore);
         }
         catch (Exception e)
         {
@@ -86,7 +105,7 @@
             return;
 
         actOnPostScores = false;
-        _statusLabel.text = "Posting failed. Sorry about that. Please try again later.";
+        _statusLabel.text = PostFailedText;
     }
 
     public void Continue()
